When a settings field of an RX/TX digital unit is edited as text and the text is rejected, the old value is lost. This happens with values such as "abc", "300" for a byte address, or "200" for the signed shift. The setter returns false, but the field has already been overwritten with 0, and a fresh CRC is stored over that 0. The record then looks valid and carries a value nobody entered.

A rejected string should leave the field exactly as it was. It should still report false. This applies in every layout and to every numeric field that accepts text.

Every numeric field that accepts a string in SetRxTxDgtlSettingsValue passes the field itself as the out argument of TryParse. For example, it calls UInt16.TryParse((string)val, out dev_rx_dgtl_v000_settings[i].dev_version) and assigns the result to ret. TryParse always writes its out argument, and on failure it writes the type's default, 0. So a failed parse silently zeroes the stored field. The existing comments say this openly: the DEV_VERSION note says the old value is lost and that the CRC covers the 0.

The same pattern appears in thirteen places. In layout 0 it covers dev_version, location_in_cbnt and rx_tx_dgtl.channels_types[_index1]. Layouts 1 and 2 each have five: dev_version, location_in_cbnt, and, on by_channel[_index1], cmds_func_sett.relaying_shift, tx_add and tx_add_opposite. The task covers all of them. Fixing only the per-channel ones would leave the version and location fields with the same defect.

The damage is worse than a wrong return value because of what runs after the switch. The branch always marshals the element, drops the trailing two bytes and stores a fresh CRC16 over the rest. The zeroed field is therefore checksummed as if it were legitimate. Anything that later checks the CRC before writing the record to the unit will probably accept it. A reader that looks at the value, such as the matching getter used by the UI, would show 0 rather than what the user had before.

Here is a concrete case. Take layout 1 with tx_add on channel 0 at 17, and a call with TX_ADD, _index1 = 0 and val = "300". Today Byte.TryParse fails, tx_add becomes 0, ret is false, and the CRC is computed with tx_add = 0. After the fix, tx_add stays 17, ret is still false, and the CRC is recomputed over a record whose tx_add is 17. A valid input such as RELAYING_SHIFT with "-5" behaves the same before and after: relaying_shift becomes -5 and the method returns true.

I parse into a local first and store into the field only when the parse succeeds. I declare three locals at the top of the method, one each for ushort, byte and sbyte, next to ret. Declaring them once keeps each case short and avoids redeclaring variables inside switch sections. For the unbraced cases I fold the parse into the else-if condition as (val is string) && (ret = X.TryParse(..., out parsed_x)). The single following statement then copies the local into the field. When val is a string, ret still takes exactly the TryParse result, as it does today. The field is only touched inside the true path, where the out local is definitely assigned. The RELAYING_SHIFT cases already use braces, so there I keep the plain ret = sbyte.TryParse(...) line and add an if (ret) assignment below it.

I looked at other ways and rejected them. One is to snapshot the field before the call and restore it on failure, which would double the code and still write the bad value transiently. Another is a family of ref-taking helper methods per type, which adds members to a partial class shared across many files. That is more surface than this bug needs. The out var form from newer C# would be shorter, but nothing else here uses it, and I do not want to depend on the language version the project builds with.

Nothing else about the contract moves. Native-typed values (ushort, byte, sbyte) still go straight into the field, and non-string, non-native values are still rejected. Strings that parse still store the parsed value. The return value for each input is the same as before. The post-switch steps also stay as they are: forcing both channels to master in layouts 1 and 2, the bounds recheck, and the CRC refresh. The only observable difference is that a rejected string no longer changes the field. Callers that already treat false as "not applied" now get a record that matches that reading.

Edge cases behave as follows. Whitespace-only and empty strings fail TryParse and now leave the field alone. Out-of-range strings also leave the field alone, such as "70000" for dev_version, "-1" or "256" for a byte, and "128" for relaying_shift. A null val is not a string, so it falls through both tests as before. An invalid _index1 now throws on the field access inside the true branch only, whereas before it threw for any string, since the out argument was indexed before TryParse ran. The CHN_TYPE case of layout 0 writes into channels_types[_index1] the same way. That array indexing is now only evaluated after a successful parse, which is harmless.

Several comments become false and need rewording. The layout-0 DEV_VERSION and LOCATION notes describe the zeroing in detail. The layout-1 note says version and location follow the layout-0 rules "including TryParse writing 0". The layout-1 RELAYING_SHIFT note says "200" "writes 0". In layout 2, the version note and the TX_ADD note say the same. I rephrase each to say that the old value is kept and false is returned, keeping the examples.

A test should set a known value in a field and then pass a string that cannot parse. For example, set tx_add to 17 and pass "300", set dev_version to 5 and pass "abc", or set relaying_shift to 3 and pass "200". It should assert that the result is false and that the field still holds its previous value. It should also assert that crc equals CRC16 over the marshalled record minus its last two bytes. A second case should confirm that a valid string such as "42" still stores 42 and returns true. This should be repeated for each layout version so that all three arrays are covered.

@@ -51,6 +51,11 @@
         // Stays false unless a case below accepts val; the master-mode and CRC steps never change
         // it.
         bool ret = false;
+        // Targets for string input. TryParse writes its out argument even when it fails, so strings
+        // are parsed into these and a field is overwritten only after a successful parse.
+        ushort parsed_ushort;
+        byte parsed_byte;
+        sbyte parsed_sbyte;
         // The array index is the address minus EVENT_MM_KEY_DESELECTED_BY_TIMEOUT, cast to byte.
         // An address below that constant wraps modulo 256 instead of going negative, and the
         // Length checks below are the only bound on the result.
@@ -69,28 +74,28 @@
                 // false.
                 switch (enumViewDescriptor)
                 {
-                    // A string goes through UInt16.TryParse straight into the field. On a failed
-                    // parse, such as "70000" or "abc", TryParse writes 0 into dev_version and
-                    // returns false, so the old value is lost and the CRC below covers the 0.
+                    // A string goes through UInt16.TryParse and is stored only when it parses. On a
+                    // failed parse, such as "70000" or "abc", dev_version keeps its old value and
+                    // false is returned; the CRC below is still refreshed over the unchanged record.
                     case enum_rxtx_dgtl_settings_identity.DEV_VERSION:
                         if (val is ushort)
                         {
                             dev_rx_dgtl_v000_settings[i].dev_version = (ushort)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = UInt16.TryParse((string)val, out dev_rx_dgtl_v000_settings[i].dev_version);
+                        else if ((val is string) && (ret = UInt16.TryParse((string)val, out parsed_ushort)))
+                            dev_rx_dgtl_v000_settings[i].dev_version = parsed_ushort;
                         break;
                     // Location takes a byte or a string in 0..255. As with DEV_VERSION, a string
-                    // that fails to parse leaves location_in_cbnt at 0 and returns false.
+                    // that fails to parse leaves location_in_cbnt unchanged and returns false.
                     case enum_rxtx_dgtl_settings_identity.LOCATION:
                         if (val is byte)
                         {
                             dev_rx_dgtl_v000_settings[i].location_in_cbnt = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v000_settings[i].location_in_cbnt);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v000_settings[i].location_in_cbnt = parsed_byte;
                         break;
                     // Layout 0 keeps channel types as a raw byte per channel in
                     // rx_tx_dgtl.channels_types, indexed by _index1, not as the enum values used
@@ -101,8 +106,8 @@
                             dev_rx_dgtl_v000_settings[i].rx_tx_dgtl.channels_types[_index1] = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v000_settings[i].rx_tx_dgtl.channels_types[_index1]);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v000_settings[i].rx_tx_dgtl.channels_types[_index1] = parsed_byte;
                         break;
                     // The caller's byte array is stored by reference and its length is not
                     // checked. A null val fails the is byte[] test, so reserve cannot be cleared
@@ -144,16 +149,16 @@
             {
                 switch (enumViewDescriptor)
                 {
-                    // Version and location follow the layout-0 rules, including TryParse writing 0
-                    // when a string is rejected.
+                    // Version and location follow the layout-0 rules, including keeping the old
+                    // value when a string is rejected.
                     case enum_rxtx_dgtl_settings_identity.DEV_VERSION:
                         if (val is ushort)
                         {
                             dev_rx_dgtl_v001_settings[i].dev_version = (ushort)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = UInt16.TryParse((string)val, out dev_rx_dgtl_v001_settings[i].dev_version);
+                        else if ((val is string) && (ret = UInt16.TryParse((string)val, out parsed_ushort)))
+                            dev_rx_dgtl_v001_settings[i].dev_version = parsed_ushort;
                         break;
                     case enum_rxtx_dgtl_settings_identity.LOCATION:
                         if (val is byte)
@@ -161,8 +166,8 @@
                             dev_rx_dgtl_v001_settings[i].location_in_cbnt = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v001_settings[i].location_in_cbnt);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v001_settings[i].location_in_cbnt = parsed_byte;
                         break;
                     // Rebuilds relaying_mask from scratch: it is zeroed, then bit j is set for
                     // each true entry. Example: {true,false,true,true} gives 1+4+8 = 13. An empty
@@ -258,7 +263,7 @@
                         }
                         break;
                     // Signed shift in -128..127. A string such as "-5" parses to -5, while "200"
-                    // fails, writes 0 and returns false.
+                    // fails, keeps the old shift and returns false.
                     case enum_rxtx_dgtl_settings_identity.RELAYING_SHIFT:
                         if (val is sbyte)
                         {
@@ -267,7 +272,9 @@
                         }
                         else if (val is string)
                         {
-                            ret = sbyte.TryParse((string)val, out dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].cmds_func_sett.relaying_shift);
+                            ret = sbyte.TryParse((string)val, out parsed_sbyte);
+                            if (ret)
+                                dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].cmds_func_sett.relaying_shift = parsed_sbyte;
                         }
                         break;
                     // Channel type is chosen by exact, case-sensitive comparison with the
@@ -386,8 +393,8 @@
                             dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add = parsed_byte;
                         break;
                     case enum_rxtx_dgtl_settings_identity.RX_ADD_OPPOSITE:
                         break;
@@ -398,8 +405,8 @@
                             dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add_opposite = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add_opposite);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v001_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add_opposite = parsed_byte;
                         break;
                     // Rebuilds the allwd2exe_com word chosen by _index2 from the checkbox array:
                     // bit j is set for each true entry. The shift uses 1u, so its count wraps at
@@ -464,16 +471,16 @@
             {
                 switch (enumViewDescriptor)
                 {
-                    // Version and location take the native type or a string, and TryParse writes 0
-                    // when a string is rejected.
+                    // Version and location take the native type or a string, and a rejected string
+                    // leaves the field unchanged.
                     case enum_rxtx_dgtl_settings_identity.DEV_VERSION:
                         if (val is ushort)
                         {
                             dev_rx_dgtl_v002_settings[i].dev_version = (ushort)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = UInt16.TryParse((string)val, out dev_rx_dgtl_v002_settings[i].dev_version);
+                        else if ((val is string) && (ret = UInt16.TryParse((string)val, out parsed_ushort)))
+                            dev_rx_dgtl_v002_settings[i].dev_version = parsed_ushort;
                         break;
                     case enum_rxtx_dgtl_settings_identity.LOCATION:
                         if (val is byte)
@@ -481,8 +488,8 @@
                             dev_rx_dgtl_v002_settings[i].location_in_cbnt = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v002_settings[i].location_in_cbnt);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v002_settings[i].location_in_cbnt = parsed_byte;
                         break;
                     // Same zero-then-set rule as layout 1; passing {false,false} clears
                     // relaying_mask to 0 and returns true.
@@ -576,7 +583,9 @@
                         }
                         else if (val is string)
                         {
-                            ret = sbyte.TryParse((string)val, out dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].cmds_func_sett.relaying_shift);
+                            ret = sbyte.TryParse((string)val, out parsed_sbyte);
+                            if (ret)
+                                dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].cmds_func_sett.relaying_shift = parsed_sbyte;
                         }
                         break;
                     // Channel type comes from the four display strings by exact match; an
@@ -683,15 +692,15 @@
                     case enum_rxtx_dgtl_settings_identity.RX_ADD:
                         break;
                     // TX address for channel _index1. A string like "300" exceeds byte range,
-                    // writes 0 and returns false.
+                    // keeps the old address and returns false.
                     case enum_rxtx_dgtl_settings_identity.TX_ADD:
                         if (val is byte)
                         {
                             dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add = parsed_byte;
                         break;
                     case enum_rxtx_dgtl_settings_identity.RX_ADD_OPPOSITE:
                         break;
@@ -702,8 +711,8 @@
                             dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add_opposite = (byte)val;
                             ret = true;
                         }
-                        else if (val is string)
-                            ret = Byte.TryParse((string)val, out dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add_opposite);
+                        else if ((val is string) && (ret = Byte.TryParse((string)val, out parsed_byte)))
+                            dev_rx_dgtl_v002_settings[i].rx_tx_dgtl.by_channel[_index1].tx_add_opposite = parsed_byte;
                         break;
                     // Rebuilds word _index2 of allwd2exe_com for channel _index1;
                     // {true,true,false,true} gives 0xB.
